In the screen printout, a clickable object with no text of its own loses its label when the first text beneath it is blank, disabled or transparent, even if a later one is readable. It can also show text from a faded-out group. Label it with the first text a player can actually see.

When a clickable object shows no text itself, Print borrows a label by calling GetComponentInChildren<Text>() and keeping the result only if Visible accepts it. That call yields a single component, so the visibility test comes after the choice has already been made. If the chosen Text is disabled, empty or has zero alpha, the label stays null and nothing further down is considered. An invisible Text on the clickable object itself can use up the one choice in the same way. Visible also looks only at the Text and its own active state and colour, so a child inside a canvas group faded to nothing still passes.

Take a button Shop/Buy with two children: Caption, whose text is empty, and Price, whose text is "20". Today the lookup lands on Caption, Visible rejects it, and the line reads "  Shop/Buy". With the search testing each candidate as it goes, Caption is passed over and the line reads "  Shop/Buy: 20". If instead the only text is "Sold" inside a group with zero alpha, today's line ends in ": Sold", while afterwards it has no label.

I prefer a small recursive walk over the transforms to fetching all Text components and filtering them. A flat list would lose the groups in between, and each candidate would need a climb back up to find out whether something above it is faded. Walking down lets me drop a whole faded branch at once through the existing Hidden check, and Shown already gives the text or null for one object. Going depth-first keeps the order a reader expects, so a button whose first text is visible and not in a faded group should keep its present label.

A clickable object with no visible text anywhere below it still gets its line, just without a label, because the skip condition only drops objects that are not clickable. Tests look for labels such as "Rewards/Reward1: Guns" in the output, and those should hold. New tests should pin down a blank first child followed by a readable one, an invisible Text on the button itself, and a label inside a faded group.

@@ -16,10 +16,7 @@
 		foreach (GameObject go in Objects()) {
 			string text = Shown(go);
 			bool clickable = Clickable(go);
-			if (clickable && text == null) {
-				Text child = go.GetComponentInChildren<Text>();
-				if (child != null && Visible(child)) text = child.text;
-			}
+			if (clickable && text == null) text = Label(go.transform);
 			if (text == null && !clickable && go != selected) continue;
 			sb.Append(go == selected ? "> " : "  ").Append(Path(go));
 			if (!string.IsNullOrEmpty(text)) sb.Append(": ").Append(text.Replace("\n", " "));
@@ -69,6 +66,18 @@
 		return t != null && Visible(t) ? t.text : null;
 	}
 
+	/// <summary>The first visible text at or below t, depth-first, or null; faded-out groups are skipped.</summary>
+	static string Label (Transform t) {
+		if (!t.gameObject.activeInHierarchy || Hidden(t)) return null;
+		string text = Shown(t.gameObject);
+		if (text != null) return text;
+		for (int i = 0; i < t.childCount; i++) {
+			text = Label(t.GetChild(i));
+			if (text != null) return text;
+		}
+		return null;
+	}
+
 	static bool Visible (Text t) {
 		return t.enabled && t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text) && t.color.a > 0;
 	}
